In the Meas Setup panel, the code that places and enables keys by radio standard converts the same parameter value again in nearly every comparison. It also spells out the availability rule shared by Auto Leveling and Optimize EVM twice, so the two copies can drift apart when a standard is added. Make these checks short and state the shared rule once, with panel behaviour unchanged for every standard.

The choice between the filter key and the 11ax key at construction rests on six comparisons, and each one casts m_radioStd.Value to WLANRadioStandard for itself. The code that picks the Limits sub-panel does the same four more times, and so do the two Enabled assignments for m_autoLeveling and m_bestEVM. The cast takes up more of each line than the standard being tested, so it is hard to see at a glance which standards a branch covers. The Enabled assignments are the worse case: the comment above them says both keys share one rule, yet the code writes that rule twice, and nothing stops someone from changing one copy only.

I read the standard into a local, radioSelect, just before the construction-time placement check and compare against that. In the change handler a radioSelect value of the same type is already at hand, so the Limits conditions and the availability rule can use it directly. The rule itself becomes one Boolean, autoActionsAllowed, which is assigned to both keys. The comment about the shared rule then describes what the code really does.

The five HE comparisons could tempt me to call Utilities.Is11ax, which the handler's 11ax handling suggests. I leave the explicit list in place, because that helper may accept a different set of standards, and swapping it in could change which key appears at construction. I also keep this as a local instead of a new property or helper method: the rule is needed in one spot only, and a wider abstraction would add a name without removing more repetition. The Utilities calls keep taking m_radioStd, since they expect the parameter and not the enum value.

Take A11ax_HE80p80MHz. At construction today the value is read and cast six times before the last HE comparison matches and the 11ax key gets position 1; with the local it is read once and the same branch is taken. In the availability rule, both expressions come out false today, and the single Boolean is false for both keys as well. For OFDM11agRC the second half of the first Limits condition matches before and after, so the key still opens Limits802_11aPanelInfo, and both action keys are enabled.

The one subtle difference is that the handler now relies on the value it took earlier instead of asking the parameter again. That matters only if setting key properties or moving keys changes the radio standard midway, which is very unlikely but worth checking. A test should pin down that both keys are disabled for OFDM11gBurst and A11ax_HE80p80MHz and enabled for a standard such as OFDM11aRC, that OFDM11aRC and OFDM11agRC lead to the 802.11a limits, that the two DMG standards lead to LimitsOfdmPanelInfo, and that each of the five HE standards puts the 11ax key on a newly built panel while DSSS1ChipHalfBPSK gives the filter key position 1.

@@ -241,20 +241,21 @@
             // The filter key is added hidden; the radio standard check below and OnRadioStdChanged
             // decide where it sits and whether it shows.
             this.Add(m_filterBranchBtn);
+            WLANRadioStandard radioSelect = (WLANRadioStandard)m_radioStd.Value;
             // For DSSS the filter key takes position 1, for any of the five HE bandwidths the 11ax
             // key takes position 1, and for every other standard neither is placed there at
             // construction.
-            if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.DSSS1ChipHalfBPSK)
+            if (radioSelect == WLANRadioStandard.DSSS1ChipHalfBPSK)
             {
                 // add the new control for DSSS case before "Limits"
                 m_filterBranchBtn.Position = 1;
                 this.Add(m_filterBranchBtn);
             }
-            else if (((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.A11ax_HE20MHz)
-                || ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.A11ax_HE160MHz)
-                || ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.A11ax_HE40MHz)
-                || ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.A11ax_HE80MHz)
-                || ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.A11ax_HE80p80MHz))
+            else if (radioSelect == WLANRadioStandard.A11ax_HE20MHz
+                || radioSelect == WLANRadioStandard.A11ax_HE160MHz
+                || radioSelect == WLANRadioStandard.A11ax_HE40MHz
+                || radioSelect == WLANRadioStandard.A11ax_HE80MHz
+                || radioSelect == WLANRadioStandard.A11ax_HE80p80MHz)
                 
             {
                 // add the new control for 11ax case before "Limits"
@@ -499,13 +500,13 @@
 
                 // A standard that matches none of these branches leaves the Limits key pointing at
                 // whatever sub-panel it was last given.
-                if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OFDM11aRC
-                    || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.OFDM11agRC)
+                if (radioSelect == WLANRadioStandard.OFDM11aRC
+                    || radioSelect == WLANRadioStandard.OFDM11agRC)
                 {
                     m_limitBranchBtn.BranchContext = new SoftPanelActivationInfo(typeof(Limits802_11aPanelInfo));
                 }
-                else if ((WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.DMG1_SCPHY
-                    || (WLANRadioStandard)m_radioStd.Value == WLANRadioStandard.DMG2_OFDM)
+                else if (radioSelect == WLANRadioStandard.DMG1_SCPHY
+                    || radioSelect == WLANRadioStandard.DMG2_OFDM)
                 {
                     // The three Boolean arguments are flags whose meaning is defined by
                     // LimitsOfdmPanelInfo; they differ between DMG, 11n, 11ac/11af and 11ah
@@ -543,10 +544,10 @@
 
             // Auto Leveling and Optimize EVM share one rule: both are disabled for OFDM11gBurst
             // and for the 80+80 MHz HE standard, and enabled for every other standard.
-            m_autoLeveling.Enabled = (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.OFDM11gBurst
-                && (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.A11ax_HE80p80MHz;
-            m_bestEVM.Enabled = (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.OFDM11gBurst
-                && (WLANRadioStandard)m_radioStd.Value != WLANRadioStandard.A11ax_HE80p80MHz;
+            bool autoActionsAllowed = radioSelect != WLANRadioStandard.OFDM11gBurst
+                && radioSelect != WLANRadioStandard.A11ax_HE80p80MHz;
+            m_autoLeveling.Enabled = autoActionsAllowed;
+            m_bestEVM.Enabled = autoActionsAllowed;
         }
 
         /// <summary>
